The barcode tests let wrong bars through. For Code39 they check only the printed caption and a rough count of drawn lines, and for PostNet the caption is not checked either, so a wrong bar pattern would pass and produce labels that no scanner reads. The Planet test does read its bars back, but it accepts a digit with the wrong number of half bars. Code39 and PostNet should be read back from the drawn bars, with PostNet's check digit included, and a malformed postal digit should fail. All existing barcode checks must stay in force.

The general barcode test saves a document and then looks for two caption strings and for more than 400 pieces when the content is split at " l\n". That shows that something was drawn and labelled. It does not show that the bars mean anything. A caption is written independently of the bars, and swapping a wide element for a narrow one leaves the number of line operators exactly as it was.

Code39 is the clearest case. Each symbol is nine elements, of which three are wide, and the meaning sits entirely in which three. If the encoder had the pattern for 3 wrong, the caption would still say 39, the count would still be the same, and the test would stay green while a scanner read something else or nothing. PostNet is worse off, because neither caption assertion there mentions it at all.

The shipping test and the Planet test already show the better approach: take the coordinates of the filled rectangles and decode them. The shipping test turns black bars into alternating bar and space widths and looks the symbols up. The Planet test turns rectangle heights into digits through the weights 7, 4, 2, 1 and 0. What Code39 needs is the first half of the shipping decoder, and what PostNet needs is nearly all of the Planet decoder, so the work is mostly a matter of making those two pieces usable by more than one test.

The Planet reader also has a hole I want closed before anything else relies on it. It sums the weights of the half bars and takes the sum modulo 11, without asking how many half bars there are. The fifth bar has weight 0, so its height never influences the result. A digit 4 should have half bars weighted 4 and 0. If the last one were drawn tall by mistake, the sum would still be 4 and the test would pass. Likewise a digit with no half bars at all sums to 0, and so does the proper zero, since 7 + 4 is 11 and 11 % 11 is 0.

Requiring exactly two marking bars in each digit settles this. With that rule the faulty 4 has one marking bar, and the assertion on the count fails before any digit is returned. A correct 4 still has two, sums to 4 and reads as it does today. The Planet expectation of "123456789014" remains as it is, and so does the comparison of the closing frame bar with the first one.

PostNet uses the same weights with the heights inverted: two tall bars carry the digit and the other three are short. So I make the postal reader take a flag that says whether half bars or tall bars mark a digit, plus the number of digits. The closing frame bar then sits at 2 + 5 times that number, which is 62 for Planet's twelve digits, the same position as now. For PostNet with five digits and a check digit it is 32. I assume PostNet is drawn in the same order as Planet, with the background first and then the frame bar, which is probably so since they are the same kind of code. Running the test will confirm it.

For a concrete case, take PostNet 12345. Today nothing in these assertions says what its bars should be. Read back, the first digit is short, short, short, tall, tall, which is 1 + 0 and gives 1. The digits sum to 15, so the check digit must be 5 to reach 20, and the whole code has to read "123455". If the encoder left the check digit out, there would be too few rectangles at the expected positions and the read would fail.

I want a second PostNet input whose digits already add up to a multiple of ten, because that is where a check digit calculation of ten minus the remainder goes wrong. The data 987601234 sums to 40, so the check digit is 0 and the expected text is "9876012340". It also puts a zero in the middle of the data, which exercises the 7 + 4 case for tall bars, and it covers the nine-digit length as well as the five-digit one.

For Code39 I choose the data CODE-39, which mixes letters, the hyphen and digits. With the start and stop symbol on either side the bars must read "*CODE-39*". That is nine symbols of nine elements with a gap between neighbours, so 81 + 8 = 89 elements. Asserting the length first means an extra or missing symbol is reported as such, and does not get lost by reading only the first nine. The table of patterns in the test holds only the eight distinct symbols that the text uses, and an unknown pattern fails the lookup.

Deciding wide from narrow cannot use the shipping test's rounding to whole modules safely, because a Code39 wide element may be anywhere from two to three narrow ones, 2.5 included. A threshold of 1.5 times the narrowest element separates them at any ratio in that range and leaves room for coordinate rounding. Bars at 0 to 1 and 3 to 4, for example, give the widths 1, 2 and 1 and read as narrow, wide, narrow. I deliberately skip the gap between symbols when reading, since its width carries no information.

I considered getting the patterns from the library, as the shipping test does for Code 128 through BarcodeSymbolsMap. For Code39 that would compare the encoder with its own table, so an error in the table would cancel itself out. Writing the eight patterns down in the test keeps it independent, and eight entries are cheap to check by eye against the symbology.

The regular expression and the width calculation from the shipping test move into one place and return one array of widths for each height at which bars start. The shipping test goes on to derive modules, start symbols, check value and digit pairs from those widths exactly as before, and its five expected strings are untouched. Copying the expression into the Code39 test would have been shorter for now, but then two readers would have to follow any change in how bars are written.

Each of these tests also repeats the same three steps of writing a list file, running the barcode job and joining the content. I fold that into one helper as well, and use it in the shipping, parcel and Planet tests alongside the new ones. The shared members that other test classes call, Save, Content, Inflate and FontFile, keep their names and behaviour, and everything new is private to this class.

I leave EAN-13 and the general Code 128 out. EAN-13 hides its first digit in the choice of code sets and needs tables of its own, and for Code 128 the encoder may choose among code sets, so a test would first have to decide which choice is right. The existing caption and line count assertions stay in place and still cover that the listed symbologies are drawn. What the new cases should pin down is narrow: the exact text of one Code39 symbol string, two PostNet codes with their check digits, and two marking bars in every postal digit.

@@ -4,7 +4,8 @@
  * contain a marker, Objects maps object numbers to object text, and StreamData cuts out a stream's
  * data. Inflate unpacks a Flate stream, Content joins every stream written without a filter, and
  * Referenced follows an indirect reference from one object to another. The barcode tests go
- * further and decode symbols again from the coordinates of the drawn bars. Input files are written
+ * further and decode symbols again from the coordinates of the drawn bars, which Widths and
+ * PostalDigits read out of the content that BarcodeContent returns. Input files are written
  * to temporary paths, while the font is read from a fixed system path.
  */
 using System;
@@ -183,6 +184,49 @@
             return path;
         }
 
+        private static string BarcodeContent(params string[] lines)
+        {
+            // Each line is a symbology name, a space and the data.
+            string list = Path.GetTempFileName();
+            File.WriteAllLines(list, lines);
+            return Content(Save(ContentJobs.Barcodes(list)));
+        }
+
+        private static double[][] Widths(string content)
+        {
+            // A bar is a black fill "0 0 0 sc", a move to its left edge x0 at height y and a line
+            // to its right edge x1. Grouping by y separates the barcodes of one page, which are
+            // drawn at different heights.
+            return Regex.Matches(content, @"0 0 0 sc\n(\S+) (\S+) m\n(\S+) \S+ l").GroupBy(m => m.Groups[2].Value).Select(barcode =>
+            {
+                double[][] bars = barcode.Select(m => new[] { double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) }).ToArray();
+                // Widths alternate bar, space, bar: first the width of the first bar, then for
+                // each later bar the gap to the previous bar and its own width. For example, bars
+                // at 0 to 2 and 3 to 4 give 2, 1, 1.
+                return bars.SelectMany((b, i) => i == 0 ? new[] { b[1] - b[0] } : new[] { b[0] - bars[i - 1][1], b[1] - b[0] }).ToArray();
+            }).ToArray();
+        }
+
+        private static string PostalDigits(string content, int count, bool half)
+        {
+            // Heights of the filled rectangles: the background, the frame bar, five bars a digit.
+            double[] heights = Regex.Matches(content, @"\S+ (\S+) m\n\S+ \S+ l\n\S+ (\S+) l")
+                .Select(m => double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+            // The closing frame bar after the last digit must be as tall as the first.
+            Assert.Equal(heights[1], heights[2 + 5 * count]);
+
+            // Two bars mark a digit, the half bars or the tall ones, weighted 7 4 2 1 0 (7 + 4 is
+            // 0). A bar shorter than the frame bar is a half bar.
+            int[] weights = { 7, 4, 2, 1, 0 };
+            return string.Concat(Enumerable.Range(0, count).Select(d =>
+            {
+                int[] marks = Enumerable.Range(0, 5).Where(b => (heights[2 + 5 * d + b] < heights[1]) == half).Select(b => weights[b]).ToArray();
+                // The sum alone would not miss the bar of weight 0.
+                Assert.Equal(2, marks.Length);
+                return marks.Sum() % 11;
+            }));
+        }
+
         [Fact]
         public void Barcodes_DrawEachListedSymbology()
         {
@@ -198,6 +242,25 @@
             Assert.Contains("(Mivoza 128)", content);
             // Bars are filled paths.
             Assert.True(content.Split(" l\n").Length > 400);
+        }
+
+        [Fact]
+        public void Code39_ReadsAsItsDataBetweenStartAndStop()
+        {
+            // The symbols of the expected text: nine elements each, bar first, w for a wide one.
+            Dictionary<string, char> symbols = new Dictionary<string, char>
+            {
+                { "nwnnwnwnn", '*' }, { "wnwnnwnnn", 'C' }, { "wnnnwnnwn", 'O' }, { "nnnnwwnnw", 'D' },
+                { "wnnnwwnnn", 'E' }, { "nwnnnnwnw", '-' }, { "wnwwnnnnn", '3' }, { "nnwwnnwnn", '9' },
+            };
+
+            double[] widths = Assert.Single(Widths(BarcodeContent("Code39 CODE-39")));
+            // A wide element is two to three narrow ones, so 1.5 lies safely between the two.
+            string elements = string.Concat(widths.Select(w => w > 1.5 * widths.Min() ? 'w' : 'n'));
+
+            // Nine symbols of nine elements, with a gap between each two symbols.
+            Assert.Equal(89, elements.Length);
+            Assert.Equal("*CODE-39*", string.Concat(Enumerable.Range(0, 9).Select(i => symbols[elements.Substring(10 * i, 9)])));
         }
 
         [Fact]
@@ -264,24 +327,14 @@
         [Fact]
         public void ShippingBarcodes_DrawStartFnc1DigitPairsAndACheckCountingFnc1()
         {
-            string list = Path.GetTempFileName();
             // In the Code128C line each 'ð' stands for FNC1, which the expected symbol value 102
             // in the middle of the last result shows.
-            File.WriteAllLines(list, new[] { "FedExGround96 961234567890123456789", "UspsPic 912345678901234567890", "Scc14 1234567890123", "Sscc18 12345678901234567", "Code128C ð12345ð678" });
-            string content = ContentJobTests.Content(ContentJobTests.Save(ContentJobs.Barcodes(list)));
+            string content = BarcodeContent("FedExGround96 961234567890123456789", "UspsPic 912345678901234567890", "Scc14 1234567890123", "Sscc18 12345678901234567", "Code128C ð12345ð678");
 
             // Code 128 patterns (modules of bar, space, bar...) to symbol values; the stop is -1.
             Dictionary<string, int> values = new PdfCode128CBarcode().BarcodeSymbolsMap.Values.ToDictionary(s => string.Join(",", s.Bars), s => s.CheckValue);
-            // A bar is a black fill "0 0 0 sc", a move to its left edge x0 at height y and a line
-            // to its right edge x1. Grouping by y separates the five barcodes, which are drawn at
-            // different heights.
-            string[] read = Regex.Matches(content, @"0 0 0 sc\n(\S+) (\S+) m\n(\S+) \S+ l").GroupBy(m => m.Groups[2].Value).Select(barcode =>
-            {
-                double[][] bars = barcode.Select(m => new[] { double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) }).ToArray();
-                // Widths alternate bar, space, bar: first the width of the first bar, then for
-                // each later bar the gap to the previous bar and its own width. For example, bars
-                // at 0 to 2 and 3 to 4 give 2, 1, 1.
-                double[] widths = bars.SelectMany((b, i) => i == 0 ? new[] { b[1] - b[0] } : new[] { b[0] - bars[i - 1][1], b[1] - b[0] }).ToArray();
+            string[] read = Widths(content).Select(widths =>
+            {
                 // The narrowest element is one module, so dividing by it and rounding turns widths
                 // into module counts and absorbs the coordinates' rounding.
                 int[] modules = widths.Select(w => (int)Math.Round(w / widths.Min())).ToArray();
@@ -313,10 +366,7 @@
         [Fact]
         public void UspsPic_OfTwentyOneDigitsNotStartingWith91_ShowsThemAndItsCheckDigitInGroupsOfFour()
         {
-            string list = Path.GetTempFileName();
-            File.WriteAllLines(list, new[] { "UspsPic 921234567890123456789" });
-
-            string content = ContentJobTests.Content(ContentJobTests.Save(ContentJobs.Barcodes(list)));
+            string content = BarcodeContent("UspsPic 921234567890123456789");
 
             // The 21 digits plus the check digit 1 make 22, shown in groups of four with a last
             // group of two.
@@ -326,26 +376,19 @@
         [Fact]
         public void Planet_OfElevenDigits_ReadsAsThemAndItsCheckDigit()
         {
-            string list = Path.GetTempFileName();
-            File.WriteAllLines(list, new[] { "Planet 12345678901" });
-
-            string content = ContentJobTests.Content(ContentJobTests.Save(ContentJobs.Barcodes(list)));
-
-            // Heights of the filled rectangles: the background, the frame bar, five bars a digit.
-            double[] heights = Regex.Matches(content, @"\S+ (\S+) m\n\S+ \S+ l\n\S+ (\S+) l")
-                .Select(m => double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
-            // A Planet digit has two half bars, weighted 7 4 2 1 0 (7 + 4 is 0).
-            int[] weights = { 7, 4, 2, 1, 0 };
-            // There are twelve digits, eleven given and one check, and they start after the
-            // background and the frame bar. A bar shorter than heights[1] is a half bar and adds
-            // its weight, so digit 1 has half bars weighted 1 and 0, and 0 has 7 and 4, with 11 %
-            // 11 = 0.
-            string digits = string.Concat(Enumerable.Range(0, 12).Select(d => Enumerable.Range(0, 5).Where(b => heights[2 + 5 * d + b] < heights[1]).Sum(b => weights[b]) % 11));
-            // The check digit 4 follows the eleven digits of the input.
-            Assert.Equal("123456789014", digits);
-            // Index 2 + 5 × 12 = 62 is the closing frame bar after the last digit, and it must be
-            // as tall as the first.
-            Assert.Equal(heights[1], heights[62]);
+            // A Planet digit is marked by its half bars. The check digit 4 follows the eleven
+            // digits of the input.
+            Assert.Equal("123456789014", PostalDigits(BarcodeContent("Planet 12345678901"), 12, true));
+        }
+
+        [Theory]
+        [InlineData("12345", "123455")]
+        [InlineData("987601234", "9876012340")]
+        public void PostNet_ReadsAsItsDigitsAndCheckDigit(string data, string expected)
+        {
+            // A PostNet digit is marked by its tall bars. The check digit brings the sum of the
+            // digits to a multiple of ten: 15 + 5, and 40 + 0.
+            Assert.Equal(expected, PostalDigits(BarcodeContent("PostNet " + data), expected.Length, false));
         }
     }
 }
